Collecting the compile specs for a VI and its dependencies can silently give an incomplete result. If the first attempt fails partway, later requests return the partial collection as if it were whole. A dependency whose name resolves to several objects is left out when the VI is not the first of them. A very long chain of subVIs can also exhaust the stack. The collection should hold every VI reached, or fail and start afresh on the next request, whatever the chain's depth. The order of the specs must stay as it is today.

The map behind VIAndDependencies answers which VIs belong to a compilation. CLRCompileTarget takes the whole list through GetVICompileSpecsForThisAndDependentVIs, and CompileCache looks up single names through GetCompileSpec. If a VI is missing from the map, the list is simply shorter and the lookup gives null. Neither result says that something went wrong while the map was being built, so the map has to be complete whenever it is handed out.

The first cause is in the getter. It assigns an empty dictionary to _viAndDependencies, adds this VI, and only then starts the walk. The null check treats any non-null field as a finished map. If GetExternalDependencies or anything else in the walk throws, the exception reaches the first caller, but the field already holds whatever was collected up to that point. Every later access skips the walk and returns that fragment.

Take a VI A that refers to B, where B refers to C, and suppose that the dependency query on B throws once. Under the present lines B is added before the recursion into it, so the field is left holding A and B. The second access returns those two without an exception, and C is never found. With the map built in a local variable and assigned only on return, the field is still null after the failure. The second access walks again and gives A, B and C, or it throws again if the cause persists.

I could keep the early assignment and reset the field in a catch block, but that needs a rethrow and still exposes an unfinished map while the walk runs. Nothing in the walk reads the field, because the dictionary is passed along as a parameter. Having the walk create and return its own dictionary is therefore simpler, and the getter shrinks to one assignment. The entry for the starting VI moves into the walk as well, since it is what stops a cycle that leads back to that VI.

The second cause is in GetDependentVICompileSpec. For each dependency it takes QualifiedObjects.FirstOrDefault() and casts that one object to SourceVirtualInstrument. If the cast gives null, the method goes on to the next dependency without looking at the remaining objects. Suppose the name B resolves to two objects, some other item first and the VI second. The present lines return null for B, the walk leaves it out, and everything that only B refers to is lost too.

Filtering with OfType<SourceVirtualInstrument>() before FirstOrDefault() returns the VI in that example. When the first object is already a VI, the result is the same object as today. An empty sequence still gives null, and OfType also skips null elements, so the separate null check on the object is no longer needed. A name with no VI among its objects still yields null and stays out of the map, which is right for libraries and similar items. If several VIs share one name, the first of them wins, because the map can hold only one spec per name.

The third weakness is the recursion itself. RecursivelyGenerateCompileSpecsForDependencies calls itself once for every new VI along a chain, so stack use grows with the length of the chain. A stack overflow in .NET ends the process and cannot be caught, which makes it worse than an ordinary failure. I replace the recursion with a loop over an explicit Stack, whose storage is on the heap. Other stages of compilation may have depth limits of their own, and that still has to be checked separately.

The order needs care here. The list is taken from the map, and compile targets probably process it in sequence, so I want the same depth-first order as before. A plain queue would give breadth-first order. Pushing names in their natural order onto a stack would visit the last dependency first. I therefore push each VI's names in reverse, so that the first name is popped first and its own dependencies are handled before its siblings.

For example, let A refer to B and then C, and let B refer to D. The recursion adds A, B, D, C. In the loop, C and then B are pushed, B is popped and added, D is pushed on top of C, and the result is again A, B, D, C. Without the reversal it would be A, C, B, D.

When the name is checked matters as much as the push order. If C also refers to B, the name B is pushed again by C, but by then B is in the map and the entry is dropped. I test ContainsKey when an entry is popped rather than when it is pushed, because that is the moment at which the recursion tests it. The same parent therefore resolves a shared dependency as before. That is why each entry carries the spec that refers to the name as well as the name itself. Cycles end in the same way, since a name already in the map pushes nothing further.

One small difference is that the names of a VI are now read completely before any of them is followed, because Reverse has to buffer them. I consider that an improvement, as no dependency query stays open while other VIs are being examined. The comment on the map also has to change. It says that the map is built once on first access, whereas a failed walk now leaves it unbuilt. A completed map is still never rebuilt, so later changes to the source VI's dependencies remain unseen.

Tests should pin down each cause separately. One makes a dependency query fail once and checks that the second request returns the full set. Another gives a name two objects with the VI second and expects a non-null spec for it. A graph with a shared subVI and a cycle should give each VI once, in the order described above. Finally, a chain of many thousands of VIs should be collected without exhausting the stack, if the test harness can build one cheaply.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Maps each VI name to its compile spec, holding this VI under its own name plus every VI
-        /// it depends on directly or transitively. Built once on first access and never rebuilt, so
-        /// later changes to the source VI's dependencies are not picked up.
+        /// it depends on directly or transitively. Built on first access. Once complete it is never
+        /// rebuilt, so later changes to the source VI's dependencies are not picked up. If building
+        /// it throws, it stays unbuilt and the next access tries again.
         /// </summary>
         private Dictionary<string, VICompileSpec> _viAndDependencies;
         private Dictionary<string, VICompileSpec> VIAndDependencies
@@ -40,11 +41,9 @@
             {
                 if (_viAndDependencies == null)
                 {
-                    // This VI is added before the walk so that a dependency cycle leading back to
-                    // it stops at the ContainsKey check instead of recursing forever.
-                    _viAndDependencies = new Dictionary<string, VICompileSpec>();
-                    _viAndDependencies.Add(this.VIName, this);
-                    RecursivelyGenerateCompileSpecsForDependencies(this, _viAndDependencies);
+                    // The field is assigned only when the whole walk has finished, so a walk that
+                    // throws never leaves a partial map behind.
+                    _viAndDependencies = GenerateCompileSpecsForThisAndDependencies(this);
                 }
                 return _viAndDependencies;
             }
@@ -75,28 +74,52 @@
         }
 
         /// <summary>
-        /// Recusively looks for SubVIs and other types of references and generates for each of those a VICOmpileSpec
-        /// </summary>
-        private static void RecursivelyGenerateCompileSpecsForDependencies(VICompileSpec sourceVISpec, Dictionary<string, VICompileSpec> viAndDependencies)
-        {
-            // Depth-first walk. The ContainsKey check makes a VI that is reached by several paths,
-            // or through a cycle, get only one spec, namely the first one found.
-            foreach (string name in sourceVISpec.GetAllDependencyNames())
-            {
+        /// Looks for SubVIs and other types of references, directly or transitively, and generates for each of those
+        /// a VICompileSpec. The result maps VI names to specs and includes the given spec itself.
+        /// </summary>
+        private static Dictionary<string, VICompileSpec> GenerateCompileSpecsForThisAndDependencies(VICompileSpec topLevelSpec)
+        {
+            // The top-level VI is added before the walk so that a dependency cycle leading back to
+            // it stops at the ContainsKey check.
+            var viAndDependencies = new Dictionary<string, VICompileSpec>();
+            viAndDependencies.Add(topLevelSpec.VIName, topLevelSpec);
+
+            // Depth-first walk. Each entry holds a dependency name and the spec of the VI that
+            // refers to it. An explicit stack is used instead of recursion so that a very deep
+            // chain of subVIs cannot overflow the call stack.
+            var pending = new Stack<KeyValuePair<string, VICompileSpec>>();
+            PushDependencyNames(topLevelSpec, pending);
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, VICompileSpec> entry = pending.Pop();
+                string name = entry.Key;
+
+                // This check makes a VI that is reached by several paths, or through a cycle, get
+                // only one spec, namely the first one found.
                 if (!viAndDependencies.ContainsKey(name))
                 {
                     // Returns null when the dependency is not a source VI, for example a library
                     // or other non-VI item. Such names are left out of the map, so GetCompileSpec
                     // returns null for them.
-                    VICompileSpec dependentSpec = sourceVISpec.GetDependentVICompileSpec(name);
+                    VICompileSpec dependentSpec = entry.Value.GetDependentVICompileSpec(name);
                     if (dependentSpec != null)
                     {
                         viAndDependencies.Add(name, dependentSpec);
-                        // The recursion goes as deep as the dependency chain, so a very deep chain
-                        // of subVIs uses a matching depth of stack.
-                        RecursivelyGenerateCompileSpecsForDependencies(dependentSpec, viAndDependencies);
+                        PushDependencyNames(dependentSpec, pending);
                     }
                 }
+            }
+            return viAndDependencies;
+        }
+
+        /// <summary>
+        /// Pushes the dependency names of a VI in reverse, so that they are popped in their original order
+        /// </summary>
+        private static void PushDependencyNames(VICompileSpec spec, Stack<KeyValuePair<string, VICompileSpec>> pending)
+        {
+            foreach (string name in spec.GetAllDependencyNames().Reverse())
+            {
+                pending.Push(new KeyValuePair<string, VICompileSpec>(name, spec));
             }
         }
 
@@ -208,18 +231,13 @@
 
             foreach (var dependency in _sourceVI.GetExternalDependencies(QualifiedDependentDepths.All))
             {
-                // Only the first qualified object is checked, so a name that resolves to several
-                // objects is judged by its first one alone.
-                var qualifiedObject = dependency.QualifiedObjects.FirstOrDefault();
-                if (qualifiedObject != null)
-                {
-                    var vi = qualifiedObject as SourceVirtualInstrument;
-                    // The result is a new spec with its own caches, not a spec shared with other
-                    // parents. Sharing happens only through the dependency map.
-                    if (vi != null && string.CompareOrdinal(dependency.Name.ToString(), name) == 0)
-                    {
-                        return new VICompileSpec(vi, _analyzerTarget);
-                    }
+                // A name can resolve to several objects, and the VI among them need not come first.
+                var vi = dependency.QualifiedObjects.OfType<SourceVirtualInstrument>().FirstOrDefault();
+                // The result is a new spec with its own caches, not a spec shared with other
+                // parents. Sharing happens only through the dependency map.
+                if (vi != null && string.CompareOrdinal(dependency.Name.ToString(), name) == 0)
+                {
+                    return new VICompileSpec(vi, _analyzerTarget);
                 }
             }
             return null;
